CommonFlayCurrencyUIWindow does far more bookkeeping than its job needs. Each time one icon lands, the window searches every icon still in flight to find which one finished, and the spawning routine mixes pacing, random placement and leftover calculations that nothing reads. Please simplify this so that an arrival deals only with its own icon and the spawning reads clearly. Icon count, pacing, spread, flight timing and both callbacks must stay the same for callers. The only visible difference should be that tearing down a window that was never initialised, or whose icons are still flying, no longer raises a null reference error from that bookkeeping.

The window keeps a dictionary from each DOTween sequence to the icon it moves. The spawning loop adds an entry per icon, and the completion handler takes no argument, so it cannot tell which flight ended. It copies all the keys into an array, asks each one whether it is complete, and destroys and removes those that are. Everything else about the dictionary, from its creation in Init to its clearing in __Dispose, exists only to support that search.

The root cause is that information is thrown away at the point where it is known. When the loop chains OnComplete onto the sequence, the icon is right there in a local variable. Handing that icon to the handler removes the need for a lookup, and with it the dictionary, the key copy and the two using directives that serve them.

The cost of the search is modest but real. Init caps the count at 200, so if all 200 icons are still in the air when the first lands, the handler checks 200 keys, then 199, and so on down to 1, which is 20100 checks and 200 temporary arrays for one show. With the icon passed in, the same show does 200 direct Destroy calls. I care more about the clarity than the speed, but both point the same way.

I considered keeping the dictionary and passing the sequence as the key. That would fix the scan but leave a collection whose only reader is the handler that already has what it needs. A closure over a local GameObject is smaller. The local is declared inside the loop body, so each iteration captures its own icon and no flight can destroy a neighbour's. I capture the GameObject rather than the component, so that nothing has to be read from a component that may already be destroyed by the time the sequence ends.

Removing the dictionary has one consequence I have to handle on purpose. Today, if the window is destroyed while icons are flying, __Dispose sets the dictionary to null, and a sequence that still completes afterwards fails on the null before it reaches the callback. That failure happens to stop the notification. Once the dictionary is gone, a late completion would go straight on to notify the caller. So the handler starts by checking whether the window itself is already destroyed, using Unity's own null comparison, and returns if it is. Callers still hear nothing after teardown, and the null reference error goes away.

The same collection makes __Dispose depend on Init having run, because it calls Clear on a field that only Init fills. A window that is created and destroyed without being initialised therefore throws during teardown. With the field gone, what remains in __Dispose is the coroutine stop, which already tests for null, so that path becomes harmless without any additional guard.

The pacing code also says more than it means. It declares a float onceLoadCount as 1 and later overwrites it with an integer division, and it computes totleTime and dalta without using either for anything. With an interval of 0.03, for instance, dalta comes out as 16 and is then ignored. I drop those locals. The batch size becomes an int with a floor of 1, and the loop index decides when a wait is due, so the separate tempCount counter disappears too.

I want to be sure that the pacing is unchanged. For 120 icons, the present division gives 2, the counter reaches 2 on every second icon and resets, and there are 60 waits. Under the new form the batch size is 2 and the test on i + 1 passes for the 2nd, 4th and so on to the 120th icon, again 60 waits. For 30 icons the present division gives 0, so the counter's first step to 1 already passes the comparison and every icon is followed by a wait. The floor of 1 gives the same 30 waits, but states the rule openly. For zero icons neither loop body runs, so the modulo is never evaluated.

The random placement takes up six statements of the loop body and has nothing to do with pacing or completion, so it moves into a private helper that returns the top of the burst. The order of the random calls matters if the spread is to stay as it is: reseed, horizontal offset, mirror roll, then vertical offset. I keep exactly that order and those ranges. A horizontal draw of 200 with a mirror roll of 70 and a source x of 0 ends at -200 before and after, and a roll of 50 leaves it at 200. The reseeding looks odd, but removing it would change the generated positions, which is not what this work is for.

The half-second duration appears three times in the flight: in the fade, in the burst and in the fall. The fade is meant to run alongside the first leg, so these values belong together, and one named constant says so. Its value stays 0.5f, so each flight still takes one second in total. The comment that spells out the seconds is reworded to speak of legs, so that it cannot drift from the constant.

The public surface does not move. Callers create the window, call Init with the same nine arguments, sometimes set an icon scale, and start the show; none of that is affected. The handler is private and keeps its name, only gaining a parameter. The arrival count, the per-icon callback and the final callback keep their order after the icon is destroyed.

A test should pin down a few things. A show of 3 icons should give three per-arrival callbacks and one final callback, after which the window is gone. Each arrival should remove exactly its own icon while the others keep flying. Destroying a freshly created window without Init should raise nothing, and destroying one in mid-flight should produce no later callbacks and no null reference error from the handler. Checking the waits for 30 and 120 icons would cover both sides of the batch rule.

@@ -1,8 +1,6 @@
 //自动生成,请勿修改
 using System;
-using System.Linq;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,7 +21,8 @@
 		private int __num;
 		private int __completeNum;
 		private Coroutine __coroutine;
-		private Dictionary<Sequence, GameObject> sequenceDic;
+		// Seconds taken by each of the two legs of a flight, and by the fade-in beside the first.
+		private const float __legTime = 0.5f;
 		private string __iconPath;
 		private Vector3 __iconScaleValue;
 		private float __timeInteral;
@@ -71,10 +70,6 @@
 
 		void __Dispose()
 		{
-			// sequenceDic is created only in Init, so Init must have run before this window is
-			// destroyed.
-			sequenceDic.Clear();
-			sequenceDic = null;
 			// Stopping the stored coroutine ends any spawning still in progress when the window
 			// goes away mid-show.
 			if (null != __coroutine)
@@ -102,7 +97,6 @@
 			// arrivals against this capped value.
 			__num = Math.Min(200, num);
 			__iconScaleValue = Vector3.one;
-			sequenceDic = new Dictionary<Sequence, GameObject>();
 		}
 
 		public void SetIconScale(Vector3 scaleValue)
@@ -127,59 +121,51 @@
 			CommonCurrencyPrefab.GetIcon().transform.localScale = __iconScaleValue;
 			CommonCurrencyPrefab.GetIcon().color = new Color(1, 1, 1, 0);
 			UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
-			float onceLoadCount = 1;
-			int tempCount = 0;
-			float totleTime = 0.5f;
-			int dalta = (int)(totleTime / __timeInteral);
-			dalta = dalta <= 0 ? 1 : dalta;
 			// Integer division sets how many icons spawn between waits, e.g. 120 icons gives 2;
-			// below 50 it is 0, so the check after each icon always passes and every icon is
-			// followed by a wait.
-			onceLoadCount = __num / 50;
+			// below 50 it would be 0, so the floor of 1 puts a wait after every icon.
+			int onceLoadCount = Math.Max(1, __num / 50);
 			for (int i = 0; i < __num; i++)
 			{
 				CommonCurrencyIconUICellItem tempComCurObj = Instantiate(CommonCurrencyPrefab, gameObject.transform, false);
 				RectTransform rectTransform = tempComCurObj.transform as RectTransform;
 				rectTransform.anchoredPosition = __sourcePos;
 				Sequence sequence = DOTween.Sequence();
-				// Reseeds Unity's generator from its own next value before each icon's random
-				// offsets.
-				UnityEngine.Random.InitState(UnityEngine.Random.Range(0, 10000));
-				float x = UnityEngine.Random.Range(__amplitudeX.x, __amplitudeX.y);
-				// Range(0, 101) on ints yields 0 to 100, so 50 of the 101 values mirror the
-				// horizontal offset to the left of the source.
-				x = UnityEngine.Random.Range(0, 101) > 50 ? x * -1 : x;
-				x += __sourcePos.x;
-				float y = UnityEngine.Random.Range(__amplitudeY.x, __amplitudeY.y) + __sourcePos.y;
-				Vector2 pos = new Vector2(x, y);
-				tempComCurObj.GetIcon().DOFade(1, 0.5f);
-				// Each icon bursts out for 0.5 seconds with OutQuint, then falls to the target for
-				// 0.5 seconds with InQuint, while the fade-in runs alongside the first leg.
-				sequence.Append(rectTransform.DOAnchorPos(pos, 0.5f, true).SetEase(Ease.OutQuint))
-					.Append(rectTransform.DOAnchorPos(__targetPos, 0.5f, true).SetEase(Ease.InQuint))
-					.OnComplete(OnComplete);
-				// Keying each icon by its sequence lets OnComplete find which icons have finished.
-				sequenceDic.Add(sequence, tempComCurObj.gameObject);
-				if (++tempCount >= onceLoadCount)
+				GameObject iconObj = tempComCurObj.gameObject;
+				tempComCurObj.GetIcon().DOFade(1, __legTime);
+				// Each icon bursts out for one leg with OutQuint, then falls to the target for
+				// another with InQuint, while the fade-in runs alongside the first leg.
+				sequence.Append(rectTransform.DOAnchorPos(__RandomBurstPos(), __legTime, true).SetEase(Ease.OutQuint))
+					.Append(rectTransform.DOAnchorPos(__targetPos, __legTime, true).SetEase(Ease.InQuint))
+					.OnComplete(() => OnComplete(iconObj));
+				if ((i + 1) % onceLoadCount == 0)
 				{
-					tempCount = 0;
 					yield return new WaitForSeconds(__timeInteral);
 				}
 			}
 		}
 
-		private void OnComplete()
+		private Vector2 __RandomBurstPos()
 		{
-			// The callback does not say which sequence ended, so every completed one is destroyed;
-			// keys are copied first because removing while enumerating the dictionary would throw.
-			var tempKeyArray = sequenceDic.Keys.ToArray<Sequence>();
-			for (int i = 0; i < tempKeyArray.Length; i++)
+			// Reseeds Unity's generator from its own next value before each icon's random
+			// offsets.
+			UnityEngine.Random.InitState(UnityEngine.Random.Range(0, 10000));
+			float x = UnityEngine.Random.Range(__amplitudeX.x, __amplitudeX.y);
+			// Range(0, 101) on ints yields 0 to 100, so 50 of the 101 values mirror the
+			// horizontal offset to the left of the source.
+			x = UnityEngine.Random.Range(0, 101) > 50 ? x * -1 : x;
+			x += __sourcePos.x;
+			float y = UnityEngine.Random.Range(__amplitudeY.x, __amplitudeY.y) + __sourcePos.y;
+			return new Vector2(x, y);
+		}
+
+		private void OnComplete(GameObject iconObj)
+		{
+			// A flight can outlive the window; nobody is notified once the window is destroyed.
+			if (null == this)
 			{
-				if (tempKeyArray[i].IsComplete() == false)
-				continue;
-				Destroy(sequenceDic[tempKeyArray[i]]);
-				sequenceDic.Remove(tempKeyArray[i]);
+				return;
 			}
+			Destroy(iconObj);
 			// onceFlyEnd fires per arrival; once __num icons have arrived, totleFlyEnd fires and
 			// the window destroys itself, which runs __Dispose.
 			__callback?.Invoke();
